OIDC login cannot be used from a UI thread without freezing it. Login and the status query block until the server answers, and GetLoginTicket returns a task but still does its work on the calling thread. Callers who need to know when the user has finished authenticating must also write their own polling loop. Please offer non-blocking, cancellable ways to log in, query the status and wait for an acceptable status. GetLoginTicket should stop blocking too, with provider failures reported through its task. The existing blocking login and status calls must keep their results and exceptions.

The public surface here looks partly asynchronous, but nothing in it is. GetLoginTicket returns Task<LoginTicket>, yet its body is Task.FromResult(authenticationProvider.GetLoginTicket()). The argument is evaluated before any task exists, so the caller waits for the whole provider call and then receives a task that is already completed. A WinForms handler that awaits it freezes exactly as if it had called the provider directly.

Login has the same problem in a plainer form. With a user name it blocks on GetLoginTicket through GetAwaiter().GetResult(), then reads the server version through GetLoginFunction, and finally invokes the login function. On a first login with credentials that is up to three provider requests in a row on the calling thread. GetOidcAuthenticationStatus also runs its provider call on the calling thread, and it is the method a client has to call repeatedly while the user is busy authenticating.

The provider operations used here are synchronous, so I cannot get truly asynchronous I/O from this class. What I can do is move the blocking work to the thread pool. That still occupies one pool thread per request, but it frees the UI thread, which is the thread that matters in a desktop login. Adding asynchronous operations to IAuthenticationProvider would be cleaner in theory, but it would affect every implementation of that interface and goes far beyond this class.

For the login I want one body, not two. Login keeps its signature, checks its arguments and runs ExecuteLogin on the current thread with CancellationToken.None. LoginAsync makes the same checks and runs the same ExecuteLogin on the pool. The order of ticket, server version and login call therefore cannot drift apart between the two. Since ThrowIfCancellationRequested does nothing on CancellationToken.None, the blocking variant behaves as it does today.

The argument checks belong in front of the thread switch. If a caller passes the user name "anna" and a null password, Login throws ArgumentOutOfRangeException for password today, and it still does so afterwards because the condition itself does not change. LoginAsync throws the same exception directly at the call, not through the returned task. A programming mistake then shows up where it is made, even if nobody awaits the result.

Once GetLoginTicket really runs on the pool, Login should no longer go through it. Blocking on a pool task from a thread that could make the call itself wastes a thread, and it could stall if the pool is exhausted. Login therefore asks the provider for the ticket directly. The call stays on the calling thread, and a provider exception still surfaces unwrapped, just as it does now.

GetLoginTicket does change in a way that callers can notice. Today, if the provider throws, the exception leaves GetLoginTicket itself and no task is returned. Afterwards the call returns a task, and that task becomes faulted. Code that awaits the call inside a try block sees the same exception either way. Code that wraps the bare call in a try block and awaits the task somewhere else would notice the difference, and the task asks for exactly this behaviour.

GetServerLoginInfo also wraps a synchronous call in Task.FromResult and immediately blocks on the completed task. The wrapping gains nothing, and next to methods that really leave the calling thread it would mislead a reader about where the request runs. Calling the provider directly returns the same ServerLoginInfo and throws the same exceptions.

Cancellation has to be honest about its limits. None of the provider calls takes a token, so a request that is already running cannot be interrupted. ExecuteLogin therefore checks the token after the ticket step and again just before the login request is sent. If the token is cancelled while the ticket is being fetched, no login request reaches the server. If it is cancelled after the final check, the request completes and its result is returned, because reporting a cancellation for a login that may have succeeded would be misleading.

Waiting for the user needs a decision about which status ends the wait. The status method passes on whatever the provider returns without interpreting it, and I do not want to put that interpretation into the polling loop. The caller therefore supplies isFinished, which can accept success, failure or both. The loop returns the accepted status itself, so the caller does not need another query to find out what happened.

As an example, take a poll interval of two seconds and a predicate that accepts the third answer. With the present methods, the caller has to write the loop, and each query blocks its thread. With WaitForAuthenticationAsync there are three status queries and two delays, so about four seconds plus the time of the queries, and the third status is returned. If the first answer is already acceptable, there is no delay at all. A provider exception ends the wait and faults the task, since the loop cannot tell a temporary failure from a permanent one.

The interval needs bounds. Zero would hammer the server, and minus one millisecond means an infinite delay to Task.Delay, so the wait would hang after a single query. Values above int.MaxValue milliseconds can be rejected by Task.Delay, but only after the first query has been made. I check both ends up front and throw ArgumentOutOfRangeException. There is no separate timeout parameter, because a CancellationTokenSource with a delay already covers that through the token.

One detail is easy to miss when work moves to the pool. The login request takes UILangCode from defaultLoginParam, which is created on first use, and that value probably depends on the culture of the thread that creates it. If the first use happened on a pool thread, the language could differ from that of the UI thread on some runtimes. The helper that starts the background work therefore reads defaultLoginParam.Value on the calling thread first. It still has to be checked that the provider implementations accept calls from a pool thread.

Tests with a fake provider should pin down that LoginAsync returns while the provider is still blocked, and that it sends the same OidcClientLoginInfo as Login. Cancelling during the ticket request must leave the login operation uncalled and the task cancelled. For the wait, I would check the number of queries, the returned status, cancellation during the delay and the rejected intervals. A throwing provider should give a faulted task from GetLoginTicket, while Login with credentials still throws directly.

@@ -4,6 +4,9 @@
  * LoginMode.Oidc, and the server's login info, fetched from the provider on first use. Login and
  * GetOidcAuthenticationStatus both read that server info to choose between the V2 provider
  * operations and the older ones, so whichever runs first also performs the server-info request.
+ * Both block the calling thread. LoginAsync, GetOidcAuthenticationStatusAsync and
+ * WaitForAuthenticationAsync do the same work on the thread pool, so that a UI thread stays
+ * responsive; the last one repeats the status query until the caller accepts the answer.
  * The static helpers create a random login id and a SHA-256 hash of a login id, both
  * Base64Url-encoded.
  */
@@ -11,6 +14,7 @@
 using System.Security;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using RentaZo.Activator.Common;
 using Microsoft.AspNetCore.WebUtilities;
@@ -51,7 +55,8 @@
         public ServerLoginInfo ServerLoginInfo => serverLoginInfo.Value;
 
         /// <summary>
-        /// Login to the server with OIDC authentication
+        /// Login to the server with OIDC authentication. Blocks the calling thread until the
+        /// server has answered; use <see cref="LoginAsync"/> on a UI thread.
         /// </summary>
         /// <param name="loginId">Login id which should be used when logging in</param>
         /// <param name="userName">Username for encrypting the initiating user</param>
@@ -59,6 +64,29 @@
         /// <returns>Returns the result of the login and the information for the RentaZo client</returns>
         public OidcLoginResult Login(string loginId, string userName = null, string password = null)
         {
+            CheckLoginArguments(loginId, userName, password);
+
+            return ExecuteLogin(loginId, userName, password, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Login to the server with OIDC authentication without blocking the calling thread
+        /// </summary>
+        /// <param name="loginId">Login id which should be used when logging in</param>
+        /// <param name="userName">Username for encrypting the initiating user</param>
+        /// <param name="password">Password for encrypting the initiating user</param>
+        /// <param name="cancellationToken">Stops the login between two server requests; a request
+        /// that is already running is not interrupted</param>
+        /// <returns>Returns the result of the login and the information for the RentaZo client</returns>
+        public Task<OidcLoginResult> LoginAsync(string loginId, string userName = null, string password = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            CheckLoginArguments(loginId, userName, password);
+
+            return RunInBackground(() => ExecuteLogin(loginId, userName, password, cancellationToken), cancellationToken);
+        }
+
+        private static void CheckLoginArguments(string loginId, string userName, string password)
+        {
             if (loginId == null)
             {
                 throw new ArgumentNullException(nameof(loginId));
@@ -70,16 +98,21 @@
             {
                 throw new ArgumentOutOfRangeException(nameof(password));
             }
-
+        }
+
+        private OidcLoginResult ExecuteLogin(string loginId, string userName, string password, CancellationToken cancellationToken)
+        {
             EncryptedClientCredential encCredential = null;
             if (userName != null)
             {
                 // A fresh ticket is requested on every call that has credentials, and this happens
                 // before the server version is read.
-                var loginTicket = GetLoginTicket().ConfigureAwait(false).GetAwaiter().GetResult();
+                var loginTicket = authenticationProvider.GetLoginTicket();
                 var cc = new ClientCredential(userName, password, false);
                 encCredential = EncryptedClientCredential.Create(cc, loginTicket);
             }
+
+            cancellationToken.ThrowIfCancellationRequested();
 
             // Reading the server version here triggers the server-info request on the first login.
             var loginFunction = GetLoginFunction();
@@ -95,6 +128,10 @@
                 SupportedLoginModes = defaultLoginParam.Value.SupportedLoginModes
             };
 
+            // Last check before the login request is sent. A later cancellation is ignored, because
+            // the server may already have accepted the login.
+            cancellationToken.ThrowIfCancellationRequested();
+
             return loginFunction(oidcClientLoginInfo);
         }
 
@@ -115,14 +152,73 @@
         }
 
         /// <summary>
+        /// Returns the authentication status of the client without blocking the calling thread
+        /// </summary>
+        /// <param name="loginId">Login id to get the status</param>
+        /// <param name="cancellationToken">Prevents the query if it has not started yet</param>
+        public Task<OidcAuthenticationStatus> GetOidcAuthenticationStatusAsync(string loginId, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (loginId == null)
+            {
+                throw new ArgumentNullException(nameof(loginId));
+            }
+
+            return RunInBackground(() => GetOidcAuthenticationStatus(loginId), cancellationToken);
+        }
+
+        /// <summary>
+        /// Queries the authentication status repeatedly until the caller accepts it
+        /// </summary>
+        /// <param name="loginId">Login id to get the status</param>
+        /// <param name="isFinished">Decides whether a status ends the wait. It can be called on a
+        /// thread-pool thread, so it must not access UI controls</param>
+        /// <param name="pollInterval">Pause between an answer and the next query</param>
+        /// <param name="cancellationToken">Ends the wait, also during a pause</param>
+        /// <returns>Returns the first status accepted by <paramref name="isFinished"/></returns>
+        public Task<OidcAuthenticationStatus> WaitForAuthenticationAsync(string loginId, Func<OidcAuthenticationStatus, bool> isFinished, TimeSpan pollInterval, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (loginId == null)
+            {
+                throw new ArgumentNullException(nameof(loginId));
+            }
+
+            if (isFinished == null)
+            {
+                throw new ArgumentNullException(nameof(isFinished));
+            }
+
+            // Task.Delay treats -1 ms as infinite and can reject more than int.MaxValue ms, but it
+            // would do so only after the first query.
+            if (pollInterval <= TimeSpan.Zero || pollInterval.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pollInterval));
+            }
+
+            return PollAuthenticationStatus(loginId, isFinished, pollInterval, cancellationToken);
+        }
+
+        private async Task<OidcAuthenticationStatus> PollAuthenticationStatus(string loginId, Func<OidcAuthenticationStatus, bool> isFinished, TimeSpan pollInterval, CancellationToken cancellationToken)
+        {
+            while (true)
+            {
+                var status = await GetOidcAuthenticationStatusAsync(loginId, cancellationToken).ConfigureAwait(false);
+                if (isFinished(status))
+                {
+                    return status;
+                }
+
+                await Task.Delay(pollInterval, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
         /// Gets a login ticket from the server
         /// </summary>
         public Task<LoginTicket> GetLoginTicket()
         {
-            // Task.FromResult evaluates the provider call on the calling thread before any task
-            // exists. The returned task is therefore already completed, and a provider exception
-            // is thrown directly rather than stored in the task.
-            return Task.FromResult(authenticationProvider.GetLoginTicket());
+            // The provider call is synchronous, so it runs on the thread pool. A provider exception
+            // is stored in the returned task.
+            return Task.Run(() => authenticationProvider.GetLoginTicket());
         }
 
         /// <summary>
@@ -158,9 +254,8 @@
 
         private ServerLoginInfo GetServerLoginInfo(ServerLoginInfoRequest request)
         {
-            // The request runs synchronously; wrapping it in a completed task and blocking on it
-            // adds no asynchrony.
-            return Task.FromResult(authenticationProvider.GetServerLoginInfo(request)).ConfigureAwait(false).GetAwaiter().GetResult();
+            // Runs synchronously on whichever thread reads the server info first.
+            return authenticationProvider.GetServerLoginInfo(request);
         }
 
         private Func<RentaZo.Security.Client.Login.Oidc.OidcClientLoginInfo, OidcLoginResult> GetLoginFunction()
@@ -198,6 +293,18 @@
             return oidcAuthenticationStatusFunction;
         }
 
+        /// <summary>
+        /// Runs a blocking operation on the thread pool
+        /// </summary>
+        private Task<T> RunInBackground<T>(Func<T> operation, CancellationToken cancellationToken)
+        {
+            // The default parameters contain the UI language. They are created here, on the calling
+            // thread, so that they do not depend on the culture of a thread-pool thread.
+            _ = defaultLoginParam.Value;
+
+            return Task.Run(operation, cancellationToken);
+        }
+
         private static byte[] GenerateRandomByteArray(int numberOfBytes = 32)
         {
             var byteArray = new byte[numberOfBytes];
